The needle crosshair can only be positioned from the keyboard one small step per arrow press. Moving it any distance takes a long series of presses, and holding Shift makes no difference to how many steps a press takes. There is also no keyboard way back: after nudging the rotation point away from a good position, the user has to count steps in reverse. Holding Shift with an arrow key should move the crosshair ten steps, still stopping where a single step would stop. Escape should return it to where the current run of arrow-key moves began. When there is no such run, Escape should behave as it does today.

The arrow-key branch calls Move once with the pressed key and, if that returns true, repaints the needle's crosshair adorner. It then marks the event handled. Nothing in that branch looks at the modifier keys, so as far as this code goes Shift plus an arrow is the same single step. Nothing records where the crosshair stood before the key arrived either, so once the user has wandered off a good rotation point that position is lost. Escape has no case of its own and simply lands in the default branch.

Both gaps concern one job, which is placing the rotation point precisely from the keyboard. A coarse step gets the crosshair near the target quickly, and a way back makes it safe to experiment. They also belong together because a coarse step makes an accidental displacement ten times larger, so I want the return path to exist at the same moment.

For the coarse step I repeat Move up to ten times and stop at the first call that returns false. The tempting alternative is to compute a position ten units away and hand it to SetLocation. I reject that because Move probably applies the limits that keep an element inside its permitted area, and its boolean result is the only sign of that here. Repeating it keeps whatever rules a single step obeys. The price is up to ten calls per press, each of which may raise its own change notification. That is acceptable for a key press, but I still have to check that Move does not already read the Shift key itself, since then the two meanings would compound.

The repaint condition needs care. Today the adorner is invalidated only when Move succeeds. With several steps, the right condition is that at least one of them succeeded, even if a later one was refused. One InvalidateVisual after the loop is enough, since only the final position matters on screen. With a count of one, the loop reduces to the present behaviour: one Move, and a repaint only on true.

To make Escape work I keep two points: where the run started and where the latest keyboard move left the crosshair. A run counts as current only while Location still equals that second point. If a mouse drag, a rotation point assigned from the needle or anything else moves the crosshair elsewhere, the comparison fails. The next arrow press then starts a new run from the new place, and Escape does not throw away work done by other means. I considered clearing the stored start inside SetRotationPoint instead, but that would miss other kinds of movement, and it could wipe the run in the middle of a move if the needle happens to reassign its rotation point in response.

What I store is the location and not the rotation point, because the conversion between them does not always round-trip. RotationPoint adds half the size and truncates, while SetRotationPoint subtracts half the size and truncates again. Take a crosshair 21 pixels wide at X 40: the rotation point is 50.5 cut to 50, and setting 50 back gives 39.5 cut to 39. Restoring through that pair would leave Escape one pixel off. Passing the saved location straight to SetLocation avoids the arithmetic entirely, and I leave those two conversions as they are.

As a worked example, assume Move shifts by one pixel and the crosshair is at X 40. Shift plus Right today leaves it at 41. With the new code it goes to 50, and a plain Right afterwards takes it to 51. Escape then returns it to 40, because the second press continues the same run and keeps the original start. If Move refuses after four steps, the crosshair stops at 44, the adorner is still repainted, and Escape still goes back to 40.

Escape is claimed only when a run is current, through a condition on the case label. Otherwise the key drops to the default branch exactly as now, so any meaning it has elsewhere survives. After a restore the start is forgotten, so a second Escape is not swallowed. One small corner remains: if the user nudges right and then left by the same amount, the run is still current, and Escape restores the same position and is consumed. That is harmless and not worth another condition.

The cast from the weak parent reference to NeedleElement would now appear in three places, so I put it behind a private property used by the repaint, the restore and the gauge deletion. It still assumes the needle is alive, as the present casts do, and it is evaluated only when needed. Delete and Back keep executing the gauge's DeleteElement as before. The summary at the top of the source describes the keys, so it has to mention Shift and Escape.

Tests should pin down that a plain arrow makes one step, that Shift makes ten, and that a refusal partway stops the loop yet still repaints. They should also cover Escape after mixed plain and coarse presses, Escape on an odd-sized crosshair returning to the exact location, and Escape after the rotation point has been set to a different place, which must leave the crosshair alone and pass the key on.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size crosshair that belongs to a needle; its centre, truncated to whole pixels, is the
  * needle's rotation point. Its size comes from an embedded image and is used whenever the laid-out
- * size has a zero dimension. Arrow keys move it and repaint the needle's crosshair adorner, while
+ * size has a zero dimension. Arrow keys move it and repaint the needle's crosshair adorner, ten
+ * steps at a time while Shift is held, and Escape puts it back where a run of such moves began.
  * Back or Delete reach through the needle to its gauge and delete that gauge.
  */
 using Racelogic.Utilities;
@@ -18,6 +19,16 @@
     /// </summary>
     public partial class NeedleCrossHair : Element
     {
+        // Steps taken for one arrow key press while Shift is held.
+        private const int CoarseStepCount = 10;
+
+        // Where the crosshair stood before the current run of arrow key moves; null when there has
+        // been no run since the last Escape.
+        private Point? nudgeStart;
+
+        // Where the latest arrow key move left the crosshair.
+        private Point nudgeEnd;
+
         public NeedleCrossHair(NeedleElement parent)
             : base(ElementType.NeedleCrossHair)
         {
@@ -59,6 +70,17 @@
 
         private Size DefaultSize { get; set; }
 
+        /// <summary>
+        /// True while the crosshair is still where the latest arrow key move left it. Moving it by
+        /// any other means ends the run.
+        /// </summary>
+        private bool IsNudging => this.nudgeStart.HasValue && this.Location == this.nudgeEnd;
+
+        /// <summary>
+        /// The needle this crosshair belongs to, assumed to be still alive.
+        /// </summary>
+        private NeedleElement ParentNeedle => (NeedleElement)this.ParentElement.Target;
+
         protected internal override void OnKeyDown(object sender, KeyEventArgs e)
         {
             switch (e.Key)
@@ -67,17 +89,18 @@
                 case Key.Right:
                 case Key.Up:
                 case Key.Down:
-                    // The adorner is repainted only when Move returns true.
-                    if (this.Move(e.Key))
-                    {
-                        ((NeedleElement)this.ParentElement.Target).CrossHairAdorner.InvalidateVisual();
-                    }
+                    bool coarse = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    this.Nudge(e.Key, coarse ? CoarseStepCount : 1);
 
+                    e.Handled = true;
+                    break;
+                case Key.Escape when this.IsNudging:
+                    this.CancelNudge();
                     e.Handled = true;
                     break;
                 case Key.Back:
                 case Key.Delete:
-                    ((GaugeElement)((NeedleElement)this.ParentElement.Target).ParentElement.Target).DeleteElement.Execute(null);
+                    ((GaugeElement)this.ParentNeedle.ParentElement.Target).DeleteElement.Execute(null);
                     e.Handled = true;
                     break;
                 default:
@@ -93,5 +116,34 @@
             this.SetLocation(new Point((int)(newRotationPoint.X - (this.Size.Width / 2)),
                 (int)(newRotationPoint.Y - (this.Size.Height / 2))));
         }
+
+        private void Nudge(Key key, int steps)
+        {
+            Point start = this.IsNudging ? this.nudgeStart.Value : this.Location;
+            bool moved = false;
+
+            // Stops at the first step that Move refuses.
+            for (int i = 0; i < steps && this.Move(key); i++)
+            {
+                moved = true;
+            }
+
+            // The adorner is repainted only when at least one step was taken.
+            if (moved)
+            {
+                this.nudgeStart = start;
+                this.nudgeEnd = this.Location;
+                this.ParentNeedle.CrossHairAdorner.InvalidateVisual();
+            }
+        }
+
+        private void CancelNudge()
+        {
+            // Restores the location itself; going through the rotation point would truncate and
+            // could land one pixel off.
+            this.SetLocation(this.nudgeStart.Value);
+            this.nudgeStart = null;
+            this.ParentNeedle.CrossHairAdorner.InvalidateVisual();
+        }
     }
 }
